The Reynolds number parameter gives callers no say over which shallow cells count. The plan view returns a number for every requested cell, however thin the water, and the time series leaves out only cells at or below the model's HOFF. Thin films just above that limit therefore mix with real flow in both views. Let callers set a `MaskDepth` on the parameter: cells at or below that water depth should read zero in the plan view and the time series alike. Negative or NaN depths should be refused. With nothing set, results must stay as they are.

The plan-view method takes what the hydrodynamic module returns, picks out the requested cells in cellIdx order, and hands the result straight back. Nothing between the module call and the return looks at depth, so a cell with a few centimetres of water is reported just like one in a deep channel. Whatever the module does internally about shallow water, the caller has no control over it from here.

The time series is a little stricter. For each cell it works out a depth and copies the value only when that depth is greater than HOFF; otherwise the entry stays at its initial value. HOFF belongs to the model, though, and raising it just to clean up a Reynolds number chart would be the wrong lever, since other code probably depends on it. What is missing is a limit that belongs to this parameter and applies to both views.

I want an optional depth, MaskDepth, that is null by default. A nullable float says "no limit" plainly, whereas using zero for that purpose would be ambiguous: zero is a sensible limit in its own right, removing only cells with no water or a negative depth. The comparison keeps a value only when the depth is strictly greater than the limit, which matches how the existing test treats HOFF, so a cell exactly at the limit is masked.

The plan view is the right place for the mask. The file's header describes the time series as calling the plan-view method once per step, so zeroing there reaches both views through one rule. Adding a second comparison in the time-series loop would also work for charts, but it would leave the map untouched, and doing both would mean two copies of the rule that could drift apart. The loop therefore keeps its HOFF test exactly as it stands and simply receives zeros for masked cells.

Order matters inside the plan view. Before trimming, value is indexed by grid cell; after it, position k means the k-th requested cell. The time-series loop already reads its depth array as depth[k] next to cellIdx[k], and I take the plan view's depth array to follow the same order. Masking after the trimming keeps the two arrays in step. When cellIdx is null, k is the cell number itself and the same code serves the whole grid.

The loop also has a fallback: when no depth array came back, it uses the stored Depth of the grid cell. The mask needs the same answer in the same situation, so I move that choice into one small private method and let the loop call it. After that the loop has no use for its own cID, and the declaration shrinks to _i alone. The depth it compares with HOFF comes from the same two sources as before.

Take cells 4 and 9 with depths 0.08 and 1.2, module values 900 and 250000, and a HOFF of 0.05. Today the plan view returns 900 and 250000, and the time series copies both, because 0.08 is above 0.05. With MaskDepth at 0.1 the plan view returns 0 and 250000, and the series holds 0 for cell 4 at that step. With MaskDepth left null, the masking method returns the array it was given, and both views give 900 and 250000 again.

A limit below HOFF deserves a remark. With the same HOFF, a MaskDepth of 0.02 and a depth of 0.03, the plan view keeps the value because 0.03 is above 0.02, while the series still leaves its entry alone because 0.03 is not above 0.05. That is the safe reading: the new limit can remove more cells but never bring back ones the series leaves out today. I state this in the property's remarks so nobody expects it to loosen HOFF.

Two details need care. A negative limit makes no sense, and NaN would make every comparison false and silently blank the whole result, so the setter throws ArgumentOutOfRangeException for both and leaves the previous setting in place. Also, with cellIdx null the array in hand is the one the module returned, and I would rather not write zeros into something it might hold on to. The mask builds a new array instead, at the price of one extra allocation, and only when a limit is set.

The collection creates this parameter with only the model, and that constructor call keeps working because the limit is a property with a default. Tests should pin down the null default in both views, a depth exactly at the limit giving zero, and a limit below HOFF affecting only the plan view. A cellIdx out of grid order, such as 9 then 4, would confirm that depths and values line up, and a case without a depth array should exercise the fallback. Setting -1 or NaN should throw.

@@ -3,7 +3,9 @@
  * and collects it over a span of time steps. The plan-view method checks that velocity output is
  * ready and reads the velocity output times, the depth, and the velocity-vector parameter's values
  * for the whole grid. It passes these to HydrodynamicModule and trims the result to the requested
- * cells. The time-series method calls the plan-view method once per step, opening the parameter's
+ * cells. When MaskDepth is set, the plan-view method returns zero for the cells whose water depth
+ * is at or below it, and the time series follows because it is built from those values.
+ * The time-series method calls the plan-view method once per step, opening the parameter's
  * output and the water-surface output only if they are closed, and closing them again afterward.
  * It stops early on escape or a missing result and shortens timeIdxEnd to the last step collected.
  */
@@ -29,6 +31,50 @@
             Group = Group.ModelMetrics; m_NC = 1; m_NK = model.Grid.KC;
             m_3D = View3DType.SurfaceGradient;
             this.ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        }
+        #endregion
+
+        #region Depth Mask
+
+        private float? m_MaskDepth = null;
+
+        /// <summary>
+        /// Water depth at or below which a cell's Reynolds number is returned as zero, in the unit
+        /// of the model's water depth. Null, the default, applies no such limit.
+        /// </summary>
+        /// <remarks>
+        /// The time series also leaves out cells at or below HOFF, so a limit below HOFF makes a
+        /// difference in the plan view only.
+        /// </remarks>
+        public float? MaskDepth
+        {
+            get { return m_MaskDepth; }
+            set
+            {
+                // Written so that NaN is refused along with negative depths.
+                if (value.HasValue && !(value.Value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mask depth must be zero or greater.");
+                }
+                m_MaskDepth = value;
+            }
+        }
+
+        // Depth of the k-th requested cell, or of cell k when cellIdx is null. Falls back to the
+        // grid cell's stored depth when no depth array was returned.
+        private float DepthOfCell(float[] depth, int k, int[] cellIdx)
+        {
+            if (depth != null) return depth[k];
+            int cID = cellIdx == null ? k : cellIdx[k];
+            return m_model.Grid.Cells[cID].Depth;
+        }
+
+        // Builds a new array, so that the one returned by the module is left as it is.
+        private float[] MaskShallowCells(float[] value, float[] depth, int[] cellIdx)
+        {
+            if (value == null || !m_MaskDepth.HasValue) return value;
+            float limit = m_MaskDepth.Value;
+            return value.Select((v, k) => DepthOfCell(depth, k, cellIdx) > limit ? v : 0f).ToArray();
         }
         #endregion
 
@@ -59,6 +105,8 @@
             float[] value = HydrodynamicModule.ReynoldsNumber(m_model, times[timeIdx], timeIdx, depth, velocity, lyrOpts.LayerOption, null);
             // Picks results in cellIdx order, so cellIdx {4, 9} gives {value[4], value[9]}.
             if (cellIdx != null) value = cellIdx.Select(c => value[c]).ToArray();
+            // Comes after the trimming, because depth is in the order of the requested cells.
+            value = MaskShallowCells(value, depth, cellIdx);
 
             return new float[][] { value };
         }
@@ -69,7 +117,7 @@
             float[][][] allValues = null;
 
             int n = cellIdx.Length;
-            int cID, _i;
+            int _i;
             float[][][] value = new float[1][][];
             float[] depth = null;
             float htmp;
@@ -116,14 +164,12 @@
                 }
                 for (int k = 0; k < n; ++k)
                 {
-                    cID = cellIdx == null ? k : cellIdx[k];
-                    Cell c = m_model.Grid.Cells[cID];
-                    // Falls back to the grid cell's stored depth when no depth array was returned.
-                    htmp = depth == null ? c.Depth : depth[k];
+                    htmp = DepthOfCell(depth, k, cellIdx);
                     for (int j = 0; j < allValues[k][i].Length; ++j)
                     {
                         // A value is copied only when the cell depth is above HOFF;
                         // otherwise the entry stays at its initial value.
+                        // Cells at or below MaskDepth already arrive here as zero.
                         if (htmp > m_model.HOFF) allValues[k][i][j] = value[0][0][k];
                     }
                 }
